UpsertMany silently shortens a LocationId or ModifiedBy longer than 64 characters and saves the shortened value. That breaks mappings: two location ids that share their first 64 characters become one key, and the second upsert overwrites the first organization's mapping without any error. The batch method should never store anything other than what it was given. A batch that contains a value too long to send intact should be refused as a whole, with an exception that names the field and the item's position, before anything is written.

UpsertMany declares its two string parameters once, as NVarChar with size 64, and reuses them for every row. Its comment says outright that SqlParameter cuts longer input values to that size. That is the bug. When a caller passes a LocationId of 70 characters, the value that reaches BrabenixXLocationMap_Upsert is its first 64 characters. Nothing throws, the transaction commits, and the row is stored under a location id the caller never used. ModifiedBy gets the same treatment, which matters less, but it is still wrong data.

The harm goes beyond a clipped string. LocationId is the key of the mapping within an organization. Take two ids that share a 64-character prefix and differ only after it, one ending "...-north" and one ending "...-south". Today both reach the procedure as the same 64 characters. The second upsert in the batch replaces the first organization's mapping, and a later LoadAllByStoreOwner returns one row where the caller expects two. Under the new code that batch raises an ArgumentException naming LocationId and the index of the first offending item, and no connection is opened.

I could also remove the size from the parameter declarations and let the driver infer it, as Upsert does through AddWithValue. That only moves the problem: the procedure's own parameter and the column have fixed widths, and SQL Server probably truncates on assignment to a procedure parameter just as quietly. It also gives up the point of declaring the parameters once with explicit types. The size 64 is the limit this code already commits to, so I keep it and enforce it. I give it a name, MaxStringLength, so the declaration and the check cannot drift apart.

Where to check matters. Checking inside the loop, row by row, would already prevent a wrong value from being stored, because the throw skips Commit and disposing the connection rolls back the open transaction. But the earlier rows would have run for nothing, and a lazily produced sequence would be consumed while a write transaction is open. So I copy locationMaps into a List first and check every item before the SqlConnection is created. The loop then runs over that list. A bad batch costs no round trip, and everything after the check behaves as before: one connection, one transaction, one command with reused parameters.

The copy has side effects a caller might notice, and the note should state them. The source sequence is now enumerated completely, once, before the connection opens, rather than interleaved with the ExecuteNonQuery calls. For a source such as LoadAllByStoreOwner feeding back into UpsertMany, that is an improvement: the reader's connection is finished before the write transaction starts, instead of the two running side by side. A null locationMaps now fails in the List constructor with ArgumentNullException before any connection is made. Today the foreach would throw NullReferenceException only after BeginTransaction. That is a different exception type for an argument that was never valid, and I accept it.

The check itself is a small private static helper taking the value, the field name and the index. A null value passes, because null is sent as DBNull exactly as today. A string of exactly 64 characters passes, since the comparison is Length > MaxStringLength. The message reports the field, the index, the actual length and the allowed maximum, and the parameter name in the exception is locationMaps. LocationId is checked before ModifiedBy for each item, and items are checked in order, so the first violation in the batch is the one reported.

Upsert is a separate path. It sends its strings through AddWithValue with no declared size, so this client-side truncation does not happen there. Whatever the procedure does with an overlong value on that path is outside what these lines decide, and changing Upsert would alter a method whose behavior I cannot justify changing from this code alone. I leave it as it is and keep the new limit specific to UpsertMany in the comments.

Several comments become false and need fixing. The parameter comment must stop saying that longer values are cut and instead say they are rejected before the loop. The UpsertMany summary should describe the up-front check and the full enumeration. The header summary gains one sentence about UpsertMany refusing overlong values. The empty-sequence sentence stays true: an empty list passes the check, and the method still opens a connection and begins and commits an empty transaction.

The existing usages keep working. The test that calls UpsertMany with LocationId "L1" and no ModifiedBy passes the check, since a two-character string and a null are both allowed, and it stores the same row as today. The Upsert and LoadAllByStoreOwner calls are unaffected.

A test should pin down four things. A batch whose second item has a 65-character LocationId throws ArgumentException and leaves the first item unsaved, which can be confirmed with LoadAllByStoreOwner. A 64-character LocationId round-trips exactly. An overlong ModifiedBy is rejected the same way. A null LocationId or ModifiedBy is still accepted.

@@ -3,6 +3,8 @@
  * through stored procedures. Upsert saves one mapping, and UpsertMany saves a batch in one
  * transaction by reusing one command. LoadAllByStoreOwner streams all of an organization's
  * mappings. Rows read back also carry CreatedOn and ModifiedOn, which none of these methods send.
+ * UpsertMany refuses a batch holding a LocationId or ModifiedBy longer than its parameters can
+ * carry intact, rather than saving a shortened value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public DateTime CreatedOn { get; set; }
         
         public string ModifiedBy { get; set; }
+
+        // Longest LocationId or ModifiedBy UpsertMany sends; its string parameters are sized to this.
+        private const int MaxStringLength = 64;
 
         /// <summary>
         /// The reader must be on a row with all six columns; a NULL in OrganizationId,
@@ -83,13 +88,32 @@
             }
         }
         
+        private static void CheckLength(string value, string name, int index) {
+            if (value != null && value.Length > MaxStringLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} of the location map at index {1} is {2} characters long; at most {3} are allowed.",
+                        name, index, value.Length, MaxStringLength),
+                    "locationMaps");
+            }
+        }
+
         /// <summary>
-        /// The whole batch runs in one transaction on one connection. If any row throws, Commit is
-        /// not reached and the open transaction rolls back when the connection is disposed, so none
-        /// of the batch is saved. An empty sequence begins and commits a transaction with no
+        /// The sequence is read in full and checked before any connection is opened: a LocationId
+        /// or ModifiedBy longer than MaxStringLength throws ArgumentException and nothing is saved.
+        /// The whole batch then runs in one transaction on one connection. If any row throws, Commit
+        /// is not reached and the open transaction rolls back when the connection is disposed, so
+        /// none of the batch is saved. An empty sequence begins and commits a transaction with no
         /// statements.
         /// </summary>
         public static void UpsertMany(string connectionString, IEnumerable<BrabenixXLocationMap> locationMaps) {
+            var maps = new List<BrabenixXLocationMap>(locationMaps);
+            for (int i = 0; i < maps.Count; i++)
+            {
+                CheckLength(maps[i].LocationId, "LocationId", i);
+                CheckLength(maps[i].ModifiedBy, "ModifiedBy", i);
+            }
+
             using (var conn = new SqlConnection(connectionString))
             {
                 conn.Open();
@@ -103,14 +127,15 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     // Parameters are declared once with explicit types and reused for every row;
-                    // only their values change in the loop. The string parameters are sized to 64
-                    // characters, and SqlParameter cuts longer input values to that size.
+                    // only their values change in the loop. The string parameters are sized to
+                    // MaxStringLength; SqlParameter would cut longer values to that size, which is
+                    // why such values were rejected before the connection was opened.
                     cmd.Parameters.Add("OrganizationId", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("LocationId", SqlDbType.NVarChar, 64);
+                    cmd.Parameters.Add("LocationId", SqlDbType.NVarChar, MaxStringLength);
                     cmd.Parameters.Add("MappedOrganizationId", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("ModifiedBy", SqlDbType.NVarChar, 64);
+                    cmd.Parameters.Add("ModifiedBy", SqlDbType.NVarChar, MaxStringLength);
 
-                    foreach (var l in locationMaps)
+                    foreach (var l in maps)
                     {
                         cmd.Parameters["OrganizationId"].Value = l.OrganizationId;
                         cmd.Parameters["LocationId"].Value = (object)l.LocationId ?? DBNull.Value;
